Looking up a country is stricter than it needs to be. A lower-case code such as "se", or a name with stray spaces such as " Sweden", finds no region. Settings and user input are not always in canonical form, so these values should resolve to the obvious country instead of nothing.

GetRegionInfo tries six steps in turn. The first two compare the input with Name and TwoLetterISORegionName using string.Compare with ignoreCase false. That comparison is case-sensitive and follows the current culture. The remaining steps use exact equality against the English, native, display and list names. As a result, "se" matches nothing, because "SE" and "se" differ in case and no country name is two letters long. " Sweden" also matches nothing, because the leading space breaks every equality test. Both inputs return null. GetRegionName, GetNativeName and GetRegionDisplayName all inherit that null. The landing view model stores the result of GetRegionName and checks TwoLetterISORegionName against "SE" to decide on bankid login, so a slightly malformed stored country silently loses that path.

I want to normalise the input once at the top of the lookup. A null, empty or blank string returns null straight away, which is what those inputs already produce today. Anything else is trimmed. I also want the two code steps to ignore case. I pass CultureInfo.InvariantCulture to the ignore-case overload of string.Compare rather than relying on the current culture, so that culture-specific casing rules cannot change which code matches. The name steps stay exact. Loosening them would change more than the codes need, and GetRegionListName's strings must keep matching the list the picker shows.

No existing caller should see a different result. Canonical codes and exact names still match at the same step they match today. Only inputs that failed before can now succeed. The doc comment currently promises case-sensitive code steps and uses "us" as an example of a failing input, so it has to be rewritten. I also extend the note on GetRegionName, because a lower-case or padded code now comes back in canonical form.

Tests should pin these cases. "se" and " SE " should give the Sweden region. "Sweden " should match at the English name step. "   " and null should stay null. "SE" and "Sweden" should give exactly what they give today.

@@ -227,27 +227,31 @@
 
         /// <summary>
         /// Searches the whole list by Name first, then by two-letter ISO code, then by English,
-        /// native, display and list names. It returns the first region found by the earliest step
-        /// that matches anything, and null when nothing matches, including for null input. The
-        /// first two steps use string.Compare with ignoreCase false, so they are case-sensitive and
-        /// culture-aware, while the name steps use exact equality. A lower-case code such as "us"
-        /// therefore fails both code steps and matches only if some name equals it exactly.
+        /// native, display and list names. Surrounding white space in the input is ignored. It
+        /// returns the first region found by the earliest step that matches anything, and null when
+        /// nothing matches, including for null, empty or blank input. The first two steps ignore
+        /// case using invariant culture rules, so a lower-case code such as "us" is found, while
+        /// the name steps use exact equality on the trimmed input.
         /// </summary>
         public static RegionInfo GetRegionInfo(string nameOrId)
         {
-            return Countries.Find(x => string.Compare(x.Name, nameOrId, false) == 0)
-               ?? Countries.Find(x => string.Compare(x.TwoLetterISORegionName, nameOrId, false) == 0)
-               ?? Countries.Find(x => x.EnglishName == nameOrId)
-               ?? Countries.Find(x => x.NativeName == nameOrId)
-               ?? Countries.Find(x => x.DisplayName == nameOrId)
-               ?? Countries.Find(x => GetRegionListName(x) == nameOrId);
+            if (string.IsNullOrWhiteSpace(nameOrId))
+                return null;
+
+            string key = nameOrId.Trim();
+            return Countries.Find(x => string.Compare(x.Name, key, true, CultureInfo.InvariantCulture) == 0)
+               ?? Countries.Find(x => string.Compare(x.TwoLetterISORegionName, key, true, CultureInfo.InvariantCulture) == 0)
+               ?? Countries.Find(x => x.EnglishName == key)
+               ?? Countries.Find(x => x.NativeName == key)
+               ?? Countries.Find(x => x.DisplayName == key)
+               ?? Countries.Find(x => GetRegionListName(x) == key);
         }
 
         public static string GetRegionName(string nameOrId)
         {
             RegionInfo region = GetRegionInfo(nameOrId);
-            // Null when no region matches. Otherwise an English or native name passed in comes
-            // back in the region's Name form.
+            // Null when no region matches. Otherwise an English or native name, or a lower-case
+            // or padded code such as " se", comes back in the region's Name form.
             return region?.Name;
         }
 
